The COM port drop-down in the instrument configuration only knows the ports that exist at the moment the control loads. An instrument plugged in afterwards never shows up, and an unplugged one stays on offer, until the configuration is opened again. A saved port whose device is absent is displayed but is not in the list, so picking another port by mistake leaves no way back to it.

The list should be current whenever the user opens it. The port that was saved when the configuration opened and the one now chosen should always stay selectable. Merely opening the list must not change the setting.

The port list is built exactly once, in InitializeComPort. It asks ComPortService for the port names, clears the combo box, adds the names, inserts "Auto" at index 0 and then assigns the row's ComPort, or "Auto" when that is null. The combo box has only a SelectedIndexChanged handler attached, so nothing asks the service for ports again after that. For a device that people plug in over USB, often while the configuration is already open, a list frozen at load time is the wrong thing to show.

There is a second gap in the same few lines. EditValue is set to the stored port whether or not that name is among the items. The box uses DisableTextEditor, so the user cannot type a name either. A stored port that is currently absent is therefore displayed but cannot be selected, and once another entry is picked it is gone from the user's reach.

A concrete case: the row holds "COM7", and the service returns COM3 and COM4 at load. Today the items are Auto, COM3, COM4, while the box displays COM7. The user picks COM3, the handler writes "COM3" into the row, and COM7 is now unreachable. Plugging the instrument back in changes nothing, because the list is not read again.

With the new behaviour the same start gives Auto, COM3, COM4, COM7, with COM7 selected. If the user picks COM3, pulls out the COM4 device and opens the drop-down again, the list reads Auto, COM3, COM7. Once COM7 is connected, the service reports it among the live ports and it appears in the service's own position, without a duplicate at the end.

The simplest case is a fresh configuration with no device attached. The row is null and the service returns nothing, so both the present and the new code show only Auto and the row becomes "Auto". If a device then arrives as COM5, the present list still offers only Auto, whereas the new one offers Auto and COM5 the next time it is opened.

For the moment of refreshing I choose the editor's QueryPopUp event, which is raised just before the drop-down is shown. A timer would poll the service while nobody is looking, and could change the list under the user's cursor. A separate refresh button would need a new localized caption and layout, and the user would have to know to press it. Opening the list is precisely when fresh content matters.

The saved port needs its own field. The row alone cannot supply it, because the index-change handler overwrites ComPort as soon as something is picked, so after one wrong choice the row no longer knows what was there. I take savedComPort in InitializeComPort before the list is filled, and leave it alone from then on. Undoing a mistaken choice is then just a matter of picking the old entry again.

The current choice is kept as well as the saved one. Suppose the user picks COM5 and its cable comes loose before the next opening: the box still says COM5, and a list without it would recreate the very mismatch I am removing. So the builder receives both names and appends each only when it is not already present. At load the two are the same name, which the containment check reduces to a single entry.

Entries that are kept but not live go at the end. That leaves Auto first and the live ports in the order the service returns them, as today. Sorting everything myself would be riskier, since plain text sorting puts COM10 before COM3 and the service may already apply an order of its own. An empty stored name is skipped, so no blank row appears; the box then displays empty text, just as it does now.

Refilling must not count as a choice. EditValue is a string held apart from the item collection, so clearing the items probably leaves it alone, but I do not want to depend on whether the editor raises SelectedIndexChanged when its items change. A flag set around the refill makes the handler return early in that case. Even rewriting an identical value is worth avoiding, because assigning to a DataRow column can mark the row as modified, and opening a list should not make the configuration look changed.

I also compare the newly built list with the current items and leave the control untouched when they match, which will be the usual outcome. When they differ, the refill runs between BeginUpdate and EndUpdate so the editor sees one change rather than several. The flag is cleared in the finally block after EndUpdate, since that call is where a postponed notification would surface, and clearing it there also means a failure cannot leave the handler muted.

One small difference at load is that a stored but absent port now matches an item, so assigning it may raise the index-change handler where it probably did not before. The handler then writes back the same text, as already happens for a port that is present. The null case is unchanged: "Auto" is shown and written into the row. What is stored keeps its form, a port name or "Auto", so existing configurations read as they did. The driver creates this control through its constructor and only calls UpdateGuiCalibrationRequired on it later, and neither is affected.

The cost is one more call to GetComPortsAsStrings on each opening, with the same argument as at load. I expect it to be quick, but it runs on the UI thread, so it should be checked on a machine with many virtual ports. Stepping through the entries with the keyboard while the drop-down stays closed does not go through QueryPopUp, so it works on the list from the last opening. That seems acceptable to me, as nothing is displayed that claims to be current.

For tests, I keep the composition of the list in a static method that takes the live ports and the names to keep, so it needs neither hardware nor a form. Tests should pin down that Auto comes first, that live order is preserved, that COM3 and COM4 with COM7 to keep give Auto, COM3, COM4, COM7, that a kept name already live or equal to Auto is not doubled, and that an empty name adds nothing. By hand I would confirm that opening the drop-down without picking anything leaves the row's ComPort and state as they were.

@@ -4,10 +4,13 @@
  * from its hosting form, then fills a general tab and a download/upload tab from that row,
  * offering only the options that fit the driver's instrument type. From then on, each editor's
  * change handler writes its value straight into the row, and measurement-related changes refresh a
- * red calibration-required label. Two buttons ask the driver to delete stored standards or samples
- * and report the outcome through the message box helper.
+ * red calibration-required label. The COM port list is read again each time its drop-down opens.
+ * Two buttons ask the driver to delete stored standards or samples and report the outcome through
+ * the message box helper.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -95,6 +98,7 @@
             comboBoxEditComPort.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton((DevExpress.XtraEditors.Controls.ButtonPredefines)resources.GetObject("comboBoxEditComPort.Properties.Buttons")) });
             comboBoxEditComPort.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             comboBoxEditComPort.SelectedIndexChanged += OnComboBoxEditComPortSelectedIndexChanged;
+            comboBoxEditComPort.QueryPopUp += OnComboBoxEditComPortQueryPopUp;
             // 
             // glossMeasurementCheckBox
             // 
@@ -309,6 +313,21 @@
         /// specular, spectrum-format and UV option lists all depend on it.
         /// </summary>
         private InstrumentType instrumentType;
+        /// <summary>
+        /// First entry of the port list, and the text stored in the row when no particular port is
+        /// chosen.
+        /// </summary>
+        private const string AutoComPort = "Auto";
+        /// <summary>
+        /// The port found in the row on Load. It stays in the port list even when its device is
+        /// absent, so the user can return to it after picking another one.
+        /// </summary>
+        private string savedComPort = AutoComPort;
+        /// <summary>
+        /// True while the port list is being refilled, so that the index-change handler does not
+        /// take the refill for a choice made by the user.
+        /// </summary>
+        private bool fillingComPortItems;
         private readonly ISpectroMessageBoxHelper spectroMessageBoxHelper;
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.ComboBoxEdit comboBoxSpecularComponent;
@@ -390,14 +409,56 @@
 
         private void InitializeComPort()
         {
-            // The live port list is cleared and refilled, then "Auto" is put at index 0. A null
-            // ComPort shows "Auto", and the index-change handler then writes that same text into
-            // the row.
-            string[] serialPorts = ComPortService.GetComPortsAsStrings(true);
-            comboBoxEditComPort.Properties.Items.Clear();
-            comboBoxEditComPort.Properties.Items.AddRange(serialPorts.ToArray<object>());
-            comboBoxEditComPort.Properties.Items.Insert(0, "Auto");
-            comboBoxEditComPort.EditValue = ConfigurationRow.IsComPortNull() ? "Auto" : ConfigurationRow.ComPort;
+            // The saved port is remembered first, because the row takes over every later choice at
+            // once. A null ComPort shows "Auto", and the index-change handler then writes that
+            // same text into the row.
+            savedComPort = ConfiguredComPort();
+            FillComPortItems();
+            comboBoxEditComPort.EditValue = savedComPort;
+        }
+
+        private string ConfiguredComPort()
+        {
+            return ConfigurationRow.IsComPortNull() ? AutoComPort : ConfigurationRow.ComPort;
+        }
+
+        private void FillComPortItems()
+        {
+            // Runs on Load and before each opening of the drop-down. The editor is left alone when
+            // the ports have not changed since the last time.
+            var ports = BuildComPortItems(ComPortService.GetComPortsAsStrings(true), savedComPort, ConfiguredComPort());
+            var items = comboBoxEditComPort.Properties.Items;
+            if (items.OfType<string>().SequenceEqual(ports)) return;
+
+            fillingComPortItems = true;
+            items.BeginUpdate();
+            try
+            {
+                items.Clear();
+                items.AddRange(ports.ToArray<object>());
+            }
+            finally
+            {
+                // EndUpdate may raise the postponed change events, so the flag is cleared after it.
+                items.EndUpdate();
+                fillingComPortItems = false;
+            }
+        }
+
+        /// <summary>
+        /// "Auto" comes first, then the live ports in the order given, then each port to keep that
+        /// is not listed yet. Empty names are skipped.
+        /// </summary>
+        internal static string[] BuildComPortItems(IEnumerable<string> livePorts, params string[] portsToKeep)
+        {
+            var ports = new List<string> { AutoComPort };
+            ports.AddRange(livePorts);
+            foreach (var port in portsToKeep)
+            {
+                if (String.IsNullOrEmpty(port) || ports.Contains(port)) continue;
+                ports.Add(port);
+            }
+            return ports.ToArray();
         }
 
         private void InitializeCalibrationInterval()
@@ -539,8 +600,17 @@
 
         private void OnComboBoxEditComPortSelectedIndexChanged(object sender, EventArgs e)
         {
+            // Refilling the list is not a choice, so it must not touch the row.
+            if (fillingComPortItems) return;
             // Stores the shown text, which may be "Auto" rather than a port name.
             ConfigurationRow.ComPort = comboBoxEditComPort.EditValue.ToString();
+        }
+
+        private void OnComboBoxEditComPortQueryPopUp(object sender, CancelEventArgs e)
+        {
+            // Raised just before the drop-down is shown, so devices plugged in or removed since
+            // the last opening are taken into account.
+            FillComPortItems();
         }
 
         private void OnComboBoxCalibrationIntervalSelectedIndexChanged(object sender, EventArgs e)
